Once a request is handed to the client and has to wait for a free slot, nothing can take it back: it is sent eventually, even if the screen that wanted it is gone. Let callers drop everything still waiting and learn how many were dropped. Each dropped request must finish with an OperationCanceledException. Requests already started carry on, and the completion delegate hears only about requests that ran.

When BeginSend finds every slot taken, the request waits until RequestExecuted frees one, and the caller holds only the returned result. That result can be waited on through EndSend, but nothing lets the caller say the answer is no longer wanted. The shared data store sends its reads, creates, updates and deletes through one client, so a backlog left by an abandoned screen probably delays whatever the next screen asks for.

I want one operation on the client that empties the waiting queue. Cancelling a single request by its result is the obvious alternative, but a Queue has no removal from the middle, and the need here is to clear a backlog. Stopping requests that are already running is a different matter: a server may have acted on them, so they finish normally. Under the queue's lock I take a snapshot with ToArray and then Clear, so a request is either started or cancelled, provided the starting side also dequeues under that lock, as it should.

The results complete after the lock is released, because a callback may run on the cancelling thread and should not do so while the queue is held. The snapshot also matters if a callback sends something new: that request joins the queue as usual and is not swept up, whereas a loop that kept dequeuing until empty could cancel it too, perhaps endlessly. Waiting requests hold no slot, so releasing one here would break the concurrency cap. I leave the request objects alone, since they never executed and probably have nothing to clean up; that is worth checking, as is what happens to the remaining results if a callback throws.

Take a client that allows one request at a time, with a running and b and c waiting. Today b and c are both sent in turn once a finishes. With the new operation the call returns 2, a completes normally, and EndSend on b or c throws OperationCanceledException. With nothing waiting the call returns 0 and completes nothing. I create a separate exception for each result because each one is thrown to a different caller. The EndSend comment mentions only MobileNetException, so it has to name the second type.

The delegate's comment promises word of each request once it has completed, and a cancelled one now completes without having run. I prefer not to report it, since a handler may expect a request that has been through the network, so that comment needs narrowing. A test should hold one request open, queue two more, cancel, and check the count, both exceptions, the normal end of the first, and that the delegate is told once. It should then send another request to show that the slot still works.

@@ -89,7 +89,8 @@
         #region Methods
 
         /// <summary>
-        /// Sets the delegate told of each request once it has completed.
+        /// Sets the delegate told of each request once it has run and completed; a request cancelled while it was
+        /// still queued is not reported.
         /// </summary>
         public void SetDelegate(HttpRequestCompleted requestCompleted)
         {
@@ -171,7 +172,31 @@
         }
 
         /// <summary>
-        /// Waits for the request and gives its result; throws the MobileNetException of a request that failed.
+        /// Cancels every request still waiting for a slot and gives their number; requests already started run on.
+        /// </summary>
+        public int CancelQueuedRequests()
+        {
+            AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>>[] queuedResults;
+            lock (mPendingRequests)
+            {
+                queuedResults = mPendingRequests.ToArray();
+                mPendingRequests.Clear();
+            }
+            // These requests never took a slot, so none is released here. The results complete
+            // outside the lock, and a request sent by one of their callbacks is queued as usual
+            // instead of being cancelled with the rest.
+            foreach (AsyncValueResult<HttpResult, OwnerContext<HttpClient, DeferredHttpRequest>> queuedResult in queuedResults)
+            {
+                // Each result gets its own exception, since each is thrown to a different caller.
+                HandleRequestException(queuedResult,
+                                       new OperationCanceledException("The request was cancelled before it was sent"));
+            }
+            return queuedResults.Length;
+        }
+
+        /// <summary>
+        /// Waits for the request and gives its result; throws the MobileNetException of a request that failed, or the
+        /// OperationCanceledException of one cancelled while it was still queued.
         /// </summary>
         public HttpResult EndSend(IAsyncResult asyncResult)
         {
